LED mode control is pinned to LED index 6. Colours can be set on any LED by passing an index to SetColor, but the mode can only be read or written for that one LED, and a mower whose status LED sits at another index cannot be served at all. Callers should be able to read and set the mode of any LED by index, through GetMode and SetMode overloads that take one. The index used by the parameterless mode calls should be choosable when the component is built. Existing callers that pass only the send helper and HMI node must keep addressing index 6 with exactly the same commands.

Today the two mode commands are fixed strings. GetModeMessage is "Led.GetMode(index: 6)", and SetModeMessage is "Led.SetMode(index: 6, mode: {0})", whose only placeholder is the mode byte. GetMode sends the first through SendHelper.Get<byte?> and reads the "mode" value. SetMode formats the byte from ConvertToByte into the second and sends it with ExecFunction. Both go to _hmiNode. The index is part of the constant itself, so no caller can change it.

That is awkward next to SetColor in the same class. SetColor takes an index and formats it into "Led.SetColor(index: {0}, ...)". A caller can therefore colour LED 2 but cannot make LED 2 flash, and cannot even ask what LED 2 is doing. The header comment states the limitation plainly: the mode calls address LED index 6. Nothing in the class explains why mode should be restricted when colour is not, so the gap looks like an unfinished option rather than a rule of the device.

I want two things. The first is per-call addressing, following the SetColor pattern: GetMode(uint index) and SetMode(LedMode ledMode, uint index), with the index last, as in SetColor. The second is a per-instance default for the parameterless GetMode(bool cached) and SetMode(LedMode). That default arrives through an optional constructor parameter, modeLedIndex, which defaults to 6. MowerP22 builds the component as new LedP22(SendHelper, hmiNode), so with the optional parameter that call keeps compiling and keeps addressing 6. I also expose the chosen index as a read-only ModeLedIndex property, so code holding the component can see which LED the parameterless calls affect.

The alternative is to leave the constants alone and add a second pair of format strings just for the indexed overloads. I don't want two templates for the same command that could drift apart. Instead the two constants become templates: "Led.GetMode(index: {0})" and "Led.SetMode(index: {0}, mode: {1})". The parameterless methods simply delegate to the indexed ones with _modeLedIndex, so one code path builds every mode command. The default lives in a private const uint DefaultModeLedIndex = 6. A private constant is allowed as a default parameter value because the compiler bakes its value in at the call site.

The wire format must not change for existing callers, and it doesn't. Take the default index, 6, and LedMode.Flashing. Today SetMode sends "Led.SetMode(index: 6, mode: 2)". With the new template, string.Format receives the uint 6 and the byte 2 and produces the identical text. GetMode likewise still sends "Led.GetMode(index: 6)". For an indexed call such as SetMode(LedMode.Pulsing, 3), the message becomes "Led.SetMode(index: 3, mode: 3)". Before this change there was no way to produce that command at all. Building an instance with modeLedIndex 4 makes GetMode() send "Led.GetMode(index: 4)".

Overload resolution needs a moment's thought because GetMode already has a bool parameter. GetMode() and GetMode(true) still bind to the bool overload. An integer literal such as GetMode(3) converts implicitly to uint, not to bool, so it binds to the new overload without ambiguity. Inside GetMode(bool), the call GetMode(_modeLedIndex) passes a uint field and can only match the uint overload. The cached flag was already ignored, since this derives from NoCacheComponentBase, so dropping it on the way through loses nothing. SetMode(LedMode) and SetMode(LedMode, uint) differ in arity, so they are plain.

The error behaviour stays as it is. ConvertToByte still runs before anything is sent, so an out-of-table LedMode throws ArgumentOutOfRangeException without contacting the device. Because every method stays async, that exception still surfaces as a faulted task, as it does now. A null reply from Get still passes through as null, and a byte outside 0–3 still throws from ConvertToLedMode. I am not validating the index against any upper bound. SetColor doesn't either, and I have no reliable figure for how many LEDs the HMI exposes, so the device remains the judge of an unknown index and reports it through Failed or a null read.

The comments have to follow. The header currently says the mode calls address LED index 6. It should say that the parameterless calls address index 6 unless the constructor names another, and that the overloads reach any index. The GetMode summary, "Reads the mode of LED index 6", also becomes false, so it changes to refer to the chosen default. The ConvertToByte/ConvertToLedMode comments and the stubbed top/centre/bottom methods are untouched.

Tests should pin down several things. A default-constructed instance sends exactly "Led.GetMode(index: 6)" and "Led.SetMode(index: 6, mode: N)" for each of the four modes. An instance built with another index uses it in both parameterless calls and reports it through ModeLedIndex. The indexed overloads use the index they are given, regardless of the default. A null reply to GetMode(uint) yields null, and an out-of-range reply byte still throws. A mock SendHelper that captures the message string is enough for all of these.

The change touches the header comment, the fields, the two message constants, the constructor and the mode methods. Every part serves the single purpose of letting mode control reach an LED other than 6, with the old behaviour kept as the default.

@@ -1,7 +1,9 @@
 /*
  * Controls LEDs through the HMI node. EnableLedControl and DisableLedControl toggle
  * HMI.SetEnabled, SetColor splits a packed RGB888 value into separate red, green and blue
- * arguments, and the mode calls address LED index 6. The top, centre and bottom colour methods
+ * arguments. The parameterless mode calls address LED index 6 unless the constructor is given
+ * another index, and the GetMode/SetMode overloads taking an index reach any LED. The top, centre
+ * and bottom colour methods
  * never contact the device: the getters report 0 and the setters report false. There is no
  * installer-node fallback, so every command goes to the one HMI node passed to the constructor.
  */
@@ -11,12 +13,16 @@
     public class LedP22 : NoCacheComponentBase, ILed
     {
         private readonly MowerNode _hmiNode;
+        // LED addressed by the parameterless GetMode and SetMode
+        private readonly uint _modeLedIndex;
         // Used to set the color of each LED
         private const string SetColorMessage = "Led.SetColor(index: {0}, red: {1}, green: {2}, blue: {3})";
         // Used to get the LED mode
-        private const string GetModeMessage = "Led.GetMode(index: 6)";
+        private const string GetModeMessage = "Led.GetMode(index: {0})";
         // Used to set the LED mode
-        private const string SetModeMessage = "Led.SetMode(index: 6, mode: {0})";
+        private const string SetModeMessage = "Led.SetMode(index: {0}, mode: {1})";
+        // LED whose mode is addressed when no index is given
+        private const uint DefaultModeLedIndex = 6;
         // Used to control HMI LED test mode
         private const string SetHmiTestEnabledMessage = "HMI.SetEnabled(enabled:{0})";
         private const string ModeValue = "mode";
@@ -27,10 +33,16 @@
         private const string LedTestOffValue = "1";
         private const string LedTestOnValue = "0";
 
-        public LedP22(SendHelper sendHelper, MowerNode hmiNode) : base(sendHelper)
+        public LedP22(SendHelper sendHelper, MowerNode hmiNode, uint modeLedIndex = DefaultModeLedIndex) : base(sendHelper)
         {
             _hmiNode = hmiNode;
+            _modeLedIndex = modeLedIndex;
         }
+
+        /// <summary>
+        /// Index of the LED addressed by the parameterless GetMode and SetMode (6 by default).
+        /// </summary>
+        public uint ModeLedIndex => _modeLedIndex;
 
         public async Task<bool> EnableLedControl()
         {
@@ -102,18 +114,37 @@
         }
 
         /// <summary>
-        /// Reads the mode of LED index 6. A null reply passes through; bytes outside 0–3 throw.
+        /// Reads the mode of the LED at ModeLedIndex (6 unless the constructor was given another).
+        /// A null reply passes through; bytes outside 0–3 throw.
         /// </summary>
         public async Task<LedMode?> GetMode(bool cached = true)
         {
-            var ledMode = await SendHelper.Get<byte?>(GetModeMessage, ModeValue, _hmiNode);
+            return await GetMode(_modeLedIndex);
+        }
+
+        /// <summary>
+        /// Reads the mode of the LED at the given index. A null reply passes through; bytes outside
+        /// 0–3 throw.
+        /// </summary>
+        public async Task<LedMode?> GetMode(uint index)
+        {
+            var message = string.Format(GetModeMessage, index);
+            var ledMode = await SendHelper.Get<byte?>(message, ModeValue, _hmiNode);
             return ledMode == null ? null : ConvertToLedMode((byte) ledMode);
         }
 
         public async Task<bool> SetMode(LedMode ledMode)
         {
+            return await SetMode(ledMode, _modeLedIndex);
+        }
+
+        /// <summary>
+        /// Sets the mode of the LED at the given index; an unknown mode throws before anything is sent.
+        /// </summary>
+        public async Task<bool> SetMode(LedMode ledMode, uint index)
+        {
             var ledByte = ConvertToByte(ledMode);
-            var message = string.Format(SetModeMessage, ledByte);
+            var message = string.Format(SetModeMessage, index, ledByte);
             var result = await SendHelper.ExecFunction(message, _hmiNode);
             return !result.Failed;
         }
